The phase handler is hard to change safely. Phases are compared as bare numbers, so a reader has to work out from the branch bodies what 0, 1, 3 and 4 stand for. The walk over the defending players' creatures is written out twice, once for raising defence and once for clearing it, and the check for the local player's turn is repeated too. A fix to one copy can easily miss the other. Please make the phases readable by meaning and keep each of these rules in one place. Match behaviour, message numbers and the order of queued actions must stay exactly as they are.

The phase packet decides what to run by comparing plain integers. It tests phase against 0 to start the match, then tests BaseMatchEngine.iMatchState against 0 and 3 for the phase being left, and against 3, 1 and 4 for the phase being entered. Nothing at the comparisons says what the numbers mean. The comments beside them explain some of it, but each one has to be matched to its branch by eye.

The larger problem is the defence handling. The branches for 1 and 4 contain the same nested walk: every index below iPlayerCount, skipping iCurrentPlayer, then every entry of playerCreaters. They differ in only two respects. One calls SetDenfence and queues the marker with true; the other calls ClearDenfence and queues it with false. Everything else is copied, down to the local called isCanDef, which is a poor name for the result of a clear.

That duplication matters because the two phases are a pair. What phase 1 raises, phase 4 is meant to take down again, for the same set of players. If someone later changes who counts as a defender and touches only the first walk, creatures could keep a marker that is never cleared. The only thing tying the branches together today is a comment in the first one saying that the other mirrors it.

There is a smaller repetition of the same sort. Whether it is the local player's turn is spelled out as iCurrentPlayer == iPlayerId both when phase 3 is left, where it guards SetEndTurn(0), and when phase 3 is entered, where it chooses between the human turn and the other one. The two tests ask one question and ought to have one answer.

I want to give the four special phases names: phaseRedraw for 0, phaseDefence for 1, phaseTurn for 3 and phaseDefenceEnd for 4. The names follow what the branches already do. The numbers are what the server sends, so they are fixed, and a short comment above the constants says so. I keep them private, since only this packet's own branches need them and nothing outside should start relying on my wording.

An enum is the obvious alternative. I decide against it because phase is a public short and iMatchState is a shared static that is compared with integers here and then passed straight to AddChangePhase. An enum would need casts at each of those points, or a change of type that reaches into other files. Integer constants compare with the existing values directly and leave every type alone.

For the defence pair I fold both walks into one private static method, SwitchDefence, with a bool isDefence. It picks SetDenfence or ClearDenfence from the flag and hands the same flag to AddSetCardDefence, so the creature call and the queued marker cannot disagree. A delegate for the creature call would also work, but it would leave the marker value as a separate argument that could be mismatched, and it is more machinery than two cases deserve.

I keep the full index expressions inside the method instead of holding a creature in a local. The call therefore still acts directly on the list element, and Count is still read on each pass. Should SetDenfence or ClearDenfence alter the list, which is probably not the case, the loop reacts just as it does now. The skipped player becomes an early continue, which selects the same players with one level less nesting.

Take a concrete entry into phase 1 with iPlayerCount 2 and iCurrentPlayer 0, where player 1 has creatures with match ids 11 and 12, and SetDenfence returns true for the first and false for the second. The present branch skips player 0, calls SetDenfence on both creatures of player 1, and queues AddSetCardDefence(11, true) only. With SwitchDefence(tPngine, true) the same two calls happen in the same order and the same single marker is queued.

Entering phase 4 with that same board, and ClearDenfence returning true only for 11, gives AddSetCardDefence(11, false) today. Through SwitchDefence(tPngine, false) the conditional picks ClearDenfence, isChanged is true for 11 alone, and the queued call carries false. In neither case is SetDenfence called while clearing, because only the chosen side of the conditional runs.

For the turn check I add IsLocalTurn, which returns the very comparison both places use. With iPlayerId 0 and iCurrentPlayer 1, leaving phase 3 skips SetEndTurn(0) before and after, and entering phase 3 still goes past the branch holding SetEndTurn(-1) and DoHumanTurn. With both ids equal to 0, both branches are taken, as they are now. It reads the engine at the moment of the call, so there is no stored answer that could go out of date.

Phase 2 deserves a word, since it has no constant. It has no entry branch, yet the phase-change display is still queued for it, and the comment above AddChangePhase already says that phases without an entry step are included. I do not want to invent a meaning for it, so I note in the header comment that a phase without a constant is only recorded and queued for display. The order of the tests also stays: 3 first, then 1, then 4.

The code that gathers the hand's match ids when the redraw ends stays where it is. It is used once, so moving it out would shift lines without removing any repetition. The comment describing the defence walk does have to move, because it would otherwise sit in a branch that no longer contains a loop; it belongs on SwitchDefence, reworded to cover both directions. Callers need no attention: both packet factories register number 3 with CreatePacket, and neither that method nor opCode changes.

The match tests already send phases 0 to 4 through SM_PHASE.opCode, which is the right route for pinning this down. The useful assertions are that entering 1 raises and entering 4 clears defence only for players other than the current one, that a creature returning false queues no marker, and that the phase-change display is queued after the markers. A case with the local player as current and one without would cover the turn check. Whether the present tests already assert these points still has to be checked.

@@ -3,7 +3,8 @@
  * other new, positive phase first closes out the phase being left, then records the new one in the
  * static BaseMatchEngine.iMatchState and runs its entry step. Finally it queues a phase-change
  * display for the current player. A phase equal to the stored one is ignored, so duplicate
- * messages do not restart timers or turns.
+ * messages do not restart timers or turns. Phases with a step of their own are named by the phase
+ * constants; any other positive phase, such as 2, is only recorded and queued for display.
  */
 using UnityEngine;
 using message;
@@ -13,6 +14,12 @@
 {
     public const int opCode = 3;
     public const string opCommand = "phase";
+
+    // The phases that have a step of their own, numbered as the server sends them.
+    private const int phaseRedraw = 0;
+    private const int phaseDefence = 1;
+    private const int phaseTurn = 3;
+    private const int phaseDefenceEnd = 4;
 	
 	public short phase;
 	public long timeStamp;
@@ -40,7 +47,7 @@
 
         // Phase 0 never passes the check below, so it leaves iMatchState unchanged and only starts
         // the match and runs CheckGuild(1).
-        if (phase == 0)
+        if (phase == phaseRedraw)
         {
             BaseGameEngine.GetController().OnMatchStart();
 			tPngine.CheckGuild(1);
@@ -51,7 +58,7 @@
             // The exit handling reads the old iMatchState, so it must run before the assignment
             // below. Leaving phase 0 ends the redraw with the local hand's match ids; leaving
             // phase 3 on the local turn calls SetEndTurn(0).
-            if (BaseMatchEngine.iMatchState == 0)
+            if (BaseMatchEngine.iMatchState == phaseRedraw)
             {
                 int[] changeCardIds = new int[tPngine.iPlayers[tPngine.iPlayerId].playerHands.Count];
                 for (int i = 0; i < changeCardIds.Length; i++)
@@ -61,9 +68,9 @@
                 tPngine.iActionManager.AddRedrawEnd(tPngine.iPlayerId, changeCardIds, 0.001f);
 				tPngine.iActionManager.AddCheckGuild(8);
             }
-            else if (BaseMatchEngine.iMatchState == 3)
+            else if (BaseMatchEngine.iMatchState == phaseTurn)
             {
-                if (tPngine.iCurrentPlayer == tPngine.iPlayerId)
+                if (IsLocalTurn(tPngine))
                 {
                     tPngine.iUIMatch.SetEndTurn(0);
                 }
@@ -74,7 +81,7 @@
             
             // Entering phase 3 sets the round timer to RoundMaxTime, or to 0 when round time is
             // off. It then starts the local or the remote turn depending on iCurrentPlayer.
-            if (BaseMatchEngine.iMatchState == 3)
+            if (BaseMatchEngine.iMatchState == phaseTurn)
             {
                 if (tPngine.isRoundTime)
                 {
@@ -86,7 +93,7 @@
                 }
                 
                 tPngine.iActionManager.AddCheckGuild(5);
-                if (tPngine.iCurrentPlayer == tPngine.iPlayerId)
+                if (IsLocalTurn(tPngine))
                 {
                     tPngine.iUIMatch.SetEndTurn(-1);
                     tPngine.DoHumanTurn();
@@ -96,46 +103,47 @@
                     tPngine.DoAITurn();
                 }
             }
-            else if (BaseMatchEngine.iMatchState == 1)
+            else if (BaseMatchEngine.iMatchState == phaseDefence)
             {
-                // Entering phase 1 runs SetDenfence on every creature of each player except the
-                // one whose turn it is. A defence marker is queued only where that call returns
-                // true. Entering phase 4 mirrors this with ClearDenfence.
-                for (int i = 0; i < tPngine.iPlayerCount; i++)
-                {
-                    if (i != tPngine.iCurrentPlayer)
-                    {
-                        for (int j = 0; j < tPngine.iPlayers[i].playerCreaters.Count;j++)
-                        {
-                            bool isCanDef = tPngine.iPlayers[i].playerCreaters[j].SetDenfence();
-                            if (isCanDef)
-                            {
-                                tPngine.iActionManager.AddSetCardDefence(tPngine.iPlayers[i].playerCreaters[j].matchId, true);
-                            }
-                        }
-                    }
-                }
+                SwitchDefence(tPngine, true);
             }
-            else if (BaseMatchEngine.iMatchState == 4)
+            else if (BaseMatchEngine.iMatchState == phaseDefenceEnd)
             {
-                
-                for (int i = 0; i < tPngine.iPlayerCount; i++)
-                {
-                    if (i != tPngine.iCurrentPlayer)
-                    {
-                        for (int j = 0; j < tPngine.iPlayers[i].playerCreaters.Count; j++)
-                        {
-                            bool isCanDef = tPngine.iPlayers[i].playerCreaters[j].ClearDenfence();
-                            if (isCanDef)
-                            {
-                                tPngine.iActionManager.AddSetCardDefence(tPngine.iPlayers[i].playerCreaters[j].matchId, false);
-                            }
-                        }
-                    }
-                }
+                SwitchDefence(tPngine, false);
             }
             // Queued for every accepted change, including phases with no entry step.
             tPngine.iActionManager.AddChangePhase(tPngine.iCurrentPlayer, BaseMatchEngine.iMatchState, 0f);
         }
     }
+
+    // True while the player at this client is the one whose turn it is.
+    private static bool IsLocalTurn(BaseMatchEngine tPngine)
+    {
+        return tPngine.iCurrentPlayer == tPngine.iPlayerId;
+    }
+
+    // Runs SetDenfence (isDefence true) or ClearDenfence (isDefence false) on every creature of
+    // each player except the one whose turn it is. A defence marker with the same flag is queued
+    // only where that call returns true.
+    private static void SwitchDefence(BaseMatchEngine tPngine, bool isDefence)
+    {
+        for (int i = 0; i < tPngine.iPlayerCount; i++)
+        {
+            if (i == tPngine.iCurrentPlayer)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < tPngine.iPlayers[i].playerCreaters.Count; j++)
+            {
+                bool isChanged = isDefence
+                    ? tPngine.iPlayers[i].playerCreaters[j].SetDenfence()
+                    : tPngine.iPlayers[i].playerCreaters[j].ClearDenfence();
+                if (isChanged)
+                {
+                    tPngine.iActionManager.AddSetCardDefence(tPngine.iPlayers[i].playerCreaters[j].matchId, isDefence);
+                }
+            }
+        }
+    }
 }
